The extracted copy of an embedded asset is only refreshed when its size changes. After a plugin update, a sound whose new version happens to be the same length keeps playing the old cached file. The cache should be rewritten whenever its content differs from the embedded data.

FilePath gives Unity a real path. For embedded assets it writes the bytes from ReadBytes into a folder under Application.temporaryCachePath. Before writing, it checks whether a cached file already exists and whether its length matches data.Length. If both are true, the old file is kept. The comment above that check says so openly. The weakness is that size is a poor stand-in for identity. Two builds of the same audio clip or texture can easily have equal byte counts, for example when only samples or pixel values change. In that case the stale copy survives for as long as the cache folder does. The loader probably reads sound files through this path, so a user would keep hearing the old asset.

I could drop the check and always call File.WriteAllBytes. That rewrites the file on every call, and it can fail if Unity still holds the file open from an earlier load. Instead I keep the cheap length test as a first filter and compare the bytes only when the lengths agree. A byte loop is enough here. These assets are small, and the comparison only runs when a same-size copy already exists. I put this in a small private helper so the condition in FilePath stays readable. I also rewrite the comment there, because its claim that a same-size copy is always kept stops being true.

The helper runs inside the existing try. A failed read of the cached file therefore still ends in the "Could not extract asset" warning and a null return, as a failed FileInfo call does today. The file could change between the length check and the read, so I compare the length of the read array again before indexing. Loose files return early, before any of this, and ReadBytes is untouched, so callers that use ReadBytes get what they get today.

Take a cached 1024-byte clip and new embedded data that is also 1024 bytes but differs in content. Today the old file is returned. With the change it is overwritten before its path is returned. With identical content, both versions leave the file alone. The new version reads it once. A test should cover all three cases: missing, same-size different, and identical.

@@ -77,9 +77,10 @@
                 string dir = Path.Combine(Application.temporaryCachePath, Plugin.PluginName);
                 Directory.CreateDirectory(dir);
                 string cached = Path.Combine(dir, file);
-                // The cached copy is rewritten only when it is missing or its size differs from
-                // the data, so a same-size copy is kept as it is.
-                if (!File.Exists(cached) || new FileInfo(cached).Length != data.Length)
+                // The cached copy is rewritten when it is missing or its content differs from
+                // the data, so an updated embedded asset replaces an older cached copy even when
+                // both have the same size.
+                if (!SameContent(cached, data))
                 {
                     File.WriteAllBytes(cached, data);
                 }
@@ -91,5 +92,28 @@
                 return null;
             }
         }
+
+        // True when the file at path exists and holds exactly the given bytes. The size is
+        // checked first so that a length mismatch needs no read of the file.
+        private static bool SameContent(string path, byte[] data)
+        {
+            if (!File.Exists(path) || new FileInfo(path).Length != data.Length)
+            {
+                return false;
+            }
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != data.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (existing[i] != data[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
